The maximum of the Y axis for the repeatability and eccentricity graphs depends only on the scale's readability. A measured deviation larger than that maximum falls outside the axis, and those are the points a reader of the drawing most needs to see.

Drawing code should be able to give the largest deviation it has to show, in axis units and with either sign, and get a maximum that covers it. The result should never be below today's, should prefer the existing axis sizes, and should grow in multiples of the largest one beyond that. Calls that give no deviation must return what they do now.

Both axis methods answer from one input, the registered readability. GetGraphScaleMaxValue returns 4 when ScaleRangeReadabilityPrecisionInGrams is 5 or less and 10 otherwise. GetEccentricityGraphScaleMaxValue returns 40 above 4, 10 for 2 to 4, and 6 for the rest. Neither takes anything about the measured points, so the axis is fixed before anyone knows how far the points spread.

That is fine while the deviations stay small. It stops being fine when a scale performs badly: with a readability of 5 the repeatability axis ends at 4, and a deviation of 7.5 has no place on it. The drawing code then has to clip the point, draw it past the frame or work out its own maximum. The last option would copy the numbers 4, 6, 10 and 40 into a second place, where they could drift away from these.

I want the caller to pass the largest deviation and get back a maximum that holds it. The caller is the right source for that number, because this base class is abstract and the points probably live in the derived types or in the graph data around them. An abstract member supplying the deviation would force every derived class to change at once, and eccentricity, error of indication and repeatability data all derive from this class. An overload of each method leaves them alone.

I also considered a settable property holding a preferred maximum. The class is marked Serializable and carries XML attributes, so a new public property would probably appear in the serialized form, and each derived Clone would have to carry it too. A method argument avoids both problems and keeps the value where it belongs, with the act of drawing. Private constants do not affect the XML either, since the XML serializer only looks at public members.

The widening rule should keep the graphs looking familiar. It starts from the maximum the readability gives and returns it if the deviation fits, with the limit inclusive, so a deviation of exactly 4 still gets an axis of 4. Otherwise it takes the next existing size that holds the deviation: 10 for repeatability, 10 or 40 for eccentricity. Past the largest size it rounds up to a multiple of that size, which keeps the axis end a round number. Using the raw deviation as the maximum would put the point right on the frame and give awkward axis labels.

Two examples show the effect. For repeatability with readability 5 and a largest deviation of 7.5, the present method can only say 4; the new overload finds 7.5 above 4, sees that 10 holds it and returns 10. For eccentricity with readability 1 and a deviation of -45, the present method says 6. The overload takes the absolute value 45, finds it above 6, 10 and 40, and divides by 40 to get 1.125, which rounds up to 2 and gives 80.

The sign needs care, because a deviation can lie on either side of zero and a caller may well pass the value with the greatest magnitude as it stands. Comparing a negative number directly would always look as if it fits, so the absolute value is taken first. A deviation of zero gives the readability-based maximum. A value so large that the rounded result does not fit an int makes the decimal conversion throw an OverflowException. I leave that as it is, since no sensible axis exists for such a number and a silently wrong one would be worse.

I use decimal for the argument. Measured weights are naturally decimal fractions, and with decimal a value that should sit exactly on a boundary does so, where a double could land just above it and jump to the next size. It also rules out NaN. Whether the derived types hold their deviations as decimal still has to be checked; if they use double, the caller needs a cast. The unit matters as well: the argument must be in the same unit as the axis, and the parameter documentation has to say so, because the readability property is named in grams and someone could assume the same here.

The axis sizes are now needed both in the readability rules and in the widening, so I give them names and use them in both. Repeatability has a small and a large size, eccentricity a small, a medium and a large one. The two values of 10 stay separate constants because they belong to different graphs and could change independently. One private helper does the widening for both graphs, taking the starting maximum and the wider sizes in ascending order. The parameterless methods keep their conditions and their numbers, so existing calls get the same results.

Tests should pin the parameterless results at readabilities 1, 2, 4, 5 and 6 first. For the overloads they should cover a deviation below the maximum, one exactly on it and one just above it, then the same around the largest size: for repeatability, 10 gives 10 and 10.1 gives 20. A negative deviation should give the same answer as its positive twin. A readability of 6 with a deviation of 1 should still give 10, which proves that the axis never shrinks.

@@ -10,6 +10,15 @@
     [Serializable]
     public abstract class TestData : ICloneable
     {
+        // Y axis sizes of the repeatability graph.
+        private const int SmallGraphScaleMax = 4;
+        private const int LargeGraphScaleMax = 10;
+
+        // Y axis sizes of the eccentricity graph.
+        private const int SmallEccentricityGraphScaleMax = 6;
+        private const int MediumEccentricityGraphScaleMax = 10;
+        private const int LargeEccentricityGraphScaleMax = 40;
+
         public TestData() { }
 
         /// <summary>
@@ -59,7 +68,16 @@
         {
             // The threshold is inclusive. For example, a readability of 5 gives a maximum of 4,
             // and 6 gives 10. Zero and negative values also give 4.
-            return ScaleRangeReadabilityPrecisionInGrams <= 5 ? 4 : 10;
+            return ScaleRangeReadabilityPrecisionInGrams <= 5 ? SmallGraphScaleMax : LargeGraphScaleMax;
+        }
+        /// <summary>
+        /// The graph scale max value, widened where needed so that the given deviation lies within the axis.
+        /// </summary>
+        /// <param name="largestDeviation">Largest deviation to draw, in the unit of the axis. The sign is ignored.</param>
+        /// <returns>Returns int value. It is never smaller than the result of <see cref="GetGraphScaleMaxValue()"/></returns>
+        public int GetGraphScaleMaxValue(decimal largestDeviation)
+        {
+            return WidenScaleMaxValue(GetGraphScaleMaxValue(), largestDeviation, LargeGraphScaleMax);
         }
         /// <summary>
         /// The eccentric graph scale, scale max value for graph data is defined based on <see cref="ScaleRangeReadabilityPrecisionInGrams"/>.
@@ -70,17 +88,27 @@
             // The ranges are checked from highest to lowest. A readability of 5 or more gives 40.
             if (ScaleRangeReadabilityPrecisionInGrams > 4)
             {
-                return 40;
+                return LargeEccentricityGraphScaleMax;
             }
 
             // Readabilities of 2, 3 and 4 give 10.
             if (ScaleRangeReadabilityPrecisionInGrams > 1 && ScaleRangeReadabilityPrecisionInGrams <= 4)
             {
-                return 10;
+                return MediumEccentricityGraphScaleMax;
             }
 
             // A readability of 1 or less, including 0 and negative values, gives 6.
-            return 6;
+            return SmallEccentricityGraphScaleMax;
+        }
+        /// <summary>
+        /// The eccentric graph scale max value, widened where needed so that the given deviation lies within the axis.
+        /// </summary>
+        /// <param name="largestDeviation">Largest deviation to draw, in the unit of the axis. The sign is ignored.</param>
+        /// <returns>Returns int value. It is never smaller than the result of <see cref="GetEccentricityGraphScaleMaxValue()"/></returns>
+        public int GetEccentricityGraphScaleMaxValue(decimal largestDeviation)
+        {
+            return WidenScaleMaxValue(GetEccentricityGraphScaleMaxValue(), largestDeviation,
+                MediumEccentricityGraphScaleMax, LargeEccentricityGraphScaleMax);
         }
         /// <summary>
         /// Property "IsOutsideTolerance" represent boolean value defining if the deviation lies outside tolerance limit or not.
@@ -93,5 +121,30 @@
         /// </summary>
         /// <returns>Returns an exact copy of the current object.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Finds the axis size that holds the deviation, starting from the readability based maximum.
+        /// The wider sizes must be given in ascending order.
+        /// </summary>
+        private static int WidenScaleMaxValue(int scaleMaxValue, decimal largestDeviation, params int[] widerSizes)
+        {
+            decimal deviation = Math.Abs(largestDeviation);
+            if (deviation <= scaleMaxValue)
+            {
+                return scaleMaxValue;
+            }
+
+            foreach (int size in widerSizes)
+            {
+                if (deviation <= size)
+                {
+                    return size;
+                }
+            }
+
+            // Beyond the largest size the axis grows in whole multiples of that size.
+            int largestSize = widerSizes[widerSizes.Length - 1];
+            return (int)(Math.Ceiling(deviation / largestSize) * largestSize);
+        }
     }
 }
